Mirroring and rotation only work on buffers with one byte per pixel. Mirroring reverses each row byte by byte, so a colour or grey-plus-alpha buffer comes back with the channels inside every pixel swapped. Rotation treats every byte as its own pixel, so a multi-byte buffer cannot be rotated correctly at all. Callers should be able to say how many bytes make up one pixel and get whole pixels moved intact. Today's single-byte behaviour and every existing call must keep working and give the same results.

Both geometric helpers assume that one byte is one pixel. ReverseImageArray copies a row of stride bytes into tmp, calls Array.Reverse on it and copies it back. Its own comment admits the weakness: a stride-4 row 1,2,3,4 becomes 4,3,2,1, so with several bytes per pixel the channel order inside each pixel is reversed too. RotateBytes computes a source position siX, siY for each output position i, j and copies exactly one byte, indexing with i + j * width and siX + siY * width. A two-byte-per-pixel image handed to it would have to be described as twice as wide, and the rotation would then scatter the two channels of one pixel to different places.

The natural fix is to let the caller state the pixel size. I want a bytesPerPixel parameter on both methods, defaulting to 1. The main window passes the image width as the stride and rotates by 180 with one byte per pixel, and the tests call both methods with single-byte buffers. With an optional parameter every one of those calls still compiles unchanged and still takes the single-byte path.

For mirroring I keep the row copy into tmp, because buf is the caller's own array and rows are overwritten in place. Instead of Array.Reverse I walk the row in whole pixels: pixel p of tmp goes to slot pixels - 1 - p of the same row in buf, copying bytesPerPixel bytes with Array.Copy. With bytesPerPixel 1 this is exactly the byte reversal done today. Under the present lines a stride-4 row 1,2,3,4 always becomes 4,3,2,1. With bytesPerPixel 2 the new lines treat it as pixels (1,2) and (3,4) and produce 3,4,1,2. With the default it still gives 4,3,2,1.

A row has to split evenly into pixels, so I reject a bytesPerPixel below 1, or one that does not divide stride, with ArgumentOutOfRangeException. Silently dropping a partial pixel at the end of a row would be worse. For the default of 1, stride % 1 is always 0 and the check never fires. Default calls therefore throw nothing new. A short buffer still fails at the first Array.Copy into tmp, exactly as it does now.

For rotation the coordinate maths stays in pixel units: cX, cY, cos and sin and the two Math.Round lines do not depend on the pixel size at all. Only the copy changes. When the source pixel lies inside the image, I copy bytesPerPixel bytes from offset (siX + siY * width) * bytesPerPixel to (i + j * width) * bytesPerPixel. The output is still filled with 0xFF first. For a multi-byte pixel that means every channel is 255, which is still white, so pixels that rotate in from outside the image look the same as before.

I considered Array.Copy for the rotation as well. But for an undersized buffer it throws ArgumentException, while today's plain indexing throws IndexOutOfRangeException. A short inner loop over b keeps the single-byte case identical in result and in failure. In RotateBytes I only reject a bytesPerPixel below 1, because its rows are width * bytesPerPixel bytes with no padding, so no divisibility condition applies.

Here is an example for rotation. Take a 2 x 1 image with two bytes per pixel, bytes 1,2,3,4, rotated by 180. radian is -π, cos is -1 and sin is nearly zero, and cX is 0.5. For output pixel 0, siX rounds (−0.5)(−1) + 0.5 = 1 and siY rounds to 0, so it takes source pixel 1 and the output is 3,4,1,2. Today a caller would have to pass it as a 4 x 1 image. Output 0 would then take source 3, and the result would be 4,3,2,1, with each pixel's channels swapped. At 90 degrees the result would be even worse, because one byte would be copied into two places and the other three would be lost.

Several comments need mending. The comment in ReverseImageArray that warns about channel reversal becomes false, so I replace it with one that describes grouping by pixel and gives both examples. The RotateBytes comment that says "one byte per pixel" and gives the 4 x 2, 180-degree example of source index 7 becomes a statement in pixels. It keeps index 7 for one byte per pixel and adds bytes 14 and 15 for two. The 90-degree comment about output (0,0) reading source (1,2) is already in pixel coordinates and stays true. I add a param line for the new argument to the RotateBytes doc in the file's Japanese style, and one sentence to the file header so it says mirroring and rotation handle multi-byte pixels.

Labelling, inversion and the thresholding helpers stay as they are. invert is per byte by nature. varThreshold and labeling work on single-channel data, and turning them into multi-channel versions would be a different feature.

Tests should pin down that ReverseImageArray with stride 4, height 1 and bytesPerPixel 2 turns 1,2,3,4 into 3,4,1,2. RotateBytes on that 2 x 1 two-byte image at 180 should also give 3,4,1,2. A two-byte 2 x 2 rotation by 90 should keep each pixel's byte pair together. The existing single-byte expectations, including the 3 x 3 rotation to 7,4,1,8,5,2,9,6,3, must keep passing untouched. Further cases: bytesPerPixel 0 throws for both methods, and stride 6 with bytesPerPixel 4 throws for ReverseImageArray.

@@ -1,6 +1,7 @@
 /*
  * Helpers over image byte buffers stored row after row: mirroring rows, rotating about the centre,
- * inverting, run-based labelling and locally adaptive thresholding. The static subMethod class
+ * inverting, run-based labelling and locally adaptive thresholding. Mirroring and rotation accept
+ * pixels of one or more bytes each and move every pixel's bytes as one unit. The static subMethod class
  * supplies the mask mean and standard deviation that varThreshold computes for each pixel. It also
  * supplies the run-overlap check that labeling calls whenever a black run ends.
  */
@@ -13,20 +14,29 @@
     class ImageProcessing
     {
         //バイト配列を上下反転
-        public static byte[] ReverseImageArray(byte[] buffer, int stride, int height)
-        {
+        public static byte[] ReverseImageArray(byte[] buffer, int stride, int height, int bytesPerPixel = 1)
+        {
+            // stride must hold a whole number of pixels so that each row splits into groups of
+            // bytesPerPixel bytes.
+            if (bytesPerPixel < 1 || stride % bytesPerPixel != 0)
+            {
+                throw new ArgumentOutOfRangeException("bytesPerPixel");
+            }
             // buf refers to the same array as buffer, so each row of the caller's array is
             // overwritten and that same array is returned.
             byte[] buf = buffer;
             byte[] tmp = new byte[stride];
+            int pixels = stride / bytesPerPixel;
             for (int i = 0; i < height; ++i)
             {
                 Array.Copy(buffer, stride * i, tmp, 0, stride);
-                // Reversing the whole stride reverses bytes, not pixels: a stride-4 row 1,2,3,4
-                // becomes 4,3,2,1, so with several bytes per pixel the channel order inside each
-                // pixel is reversed too.
-                Array.Reverse(tmp); //左右反転
-                Array.Copy(tmp, 0, buf, stride * i, stride);
+                // Pixels are reversed as units of bytesPerPixel bytes, so the channel order inside
+                // each pixel is kept: with 2 bytes per pixel a stride-4 row 1,2,3,4 becomes 3,4,1,2.
+                // With the default of 1 byte per pixel this is a plain byte reversal, 4,3,2,1.
+                for (int p = 0; p < pixels; p++) //左右反転
+                {
+                    Array.Copy(tmp, p * bytesPerPixel, buf, stride * i + (pixels - 1 - p) * bytesPerPixel, bytesPerPixel);
+                }
             }
             return buf;
         }
@@ -39,9 +49,14 @@
         /// <param name="width">画像のw</param>
         /// <param name="height">画像のh</param>
         /// <param name="angle">回転角度(-180～0～180)</param>
+        /// <param name="bytesPerPixel">1画素のバイト数（既定は1）</param>
         /// <returns>回転後のバイト配列</returns>
-        public static byte[] RotateBytes(byte[] byteArray, int width, int height, Double angle)
-        {
+        public static byte[] RotateBytes(byte[] byteArray, int width, int height, Double angle, int bytesPerPixel = 1)
+        {
+            if (bytesPerPixel < 1)
+            {
+                throw new ArgumentOutOfRangeException("bytesPerPixel");
+            }
             // The angle is negated before conversion to radians, so 90 gives -π/2, with cos 0 and
             // sin -1.
             Double radian = -angle * Math.PI / 180;
@@ -56,9 +71,12 @@
             double cos = Math.Cos(radian);
             double sin = Math.Sin(radian);
 
-            // Each output byte (i, j) takes the source byte turned by the angle about the centre,
-            // one byte per pixel; a source outside the image leaves white. At 180 degrees output
-            // index 0 of a 4 x 2 image takes source index 7.
+            // Each output pixel (i, j) takes the source pixel turned by the angle about the centre,
+            // copying all bytesPerPixel bytes of it in order; a source outside the image leaves
+            // white. Rows are width * bytesPerPixel bytes long with no padding. At 180 degrees
+            // output pixel 0 of a 4 x 2 image takes source pixel 7, so with 1 byte per pixel
+            // output index 0 takes source index 7 and with 2 bytes per pixel output bytes 0 and 1
+            // take source bytes 14 and 15.
             for (int j = 0; j < height; j++)
             {
                 for (int i = 0; i < width; i++)
@@ -70,7 +88,10 @@
                     siY = (int)Math.Round((i - cX) * sin + (j - cY) * cos + cY);
                     if (siX >= 0 && siX < width && siY >= 0 && siY < height)
                     {
-                        outBytes[i + j * width] = byteArray[siX + siY * width];
+                        for (int b = 0; b < bytesPerPixel; b++)
+                        {
+                            outBytes[(i + j * width) * bytesPerPixel + b] = byteArray[(siX + siY * width) * bytesPerPixel + b];
+                        }
                     }
                 }
             }
